The rules say whether one rule matches a change, but not whether the change counts. A match on an exclusion rule and a match on an inclusion rule both come back as true, so each caller has to pick the right list and know what a match there means. When an item unexpectedly counts or is left out, nothing says which rule was responsible or which condition failed. A caller should be able to ask once, for any change, whether it counts and why. Existing matching results and the three rule lists must stay as they are.

MatchesRule answers a narrow question: does this one rule fit this one change. It walks through change type, property type, transaction names and three item name lists, and gives back false at the first thing that does not fit. That part is sound. What is missing is the question the rules exist for, namely whether the change counts at all. The class holds everything needed to answer it, yet it stops one step short and leaves the last step to whoever calls it.

The awkward piece is IsInclusionRule. Every rule carries it, the constructor sets it, and the header comment states that MatchesRule never reads it. So the meaning of a match sits in the data and is ignored by the logic beside it. The analytics code in the application class reads DeletedInclusionRules, AddedExclusionRules and ModifiedInclusionRules separately and keeps them in variables called inclusionRules or exclusionRules, so the polarity probably lives there a second time, as a choice of list and a choice of condition.

The second gap is the explanation. There are eight places in the static MatchesRule that return false, and they are indistinguishable from outside. These rules depend on exact transaction names and on a mix of case-sensitive and case-insensitive name checks, so a near miss is easy to produce. Somebody adjusting a rule has to step through the method to learn whether it was the transaction or the name that failed, and do that again for each rule in the set.

An item named Analytical Panels that is added as a Material shows the first gap. The comment on the added rules says it matches both the first and the second material rule, and that all rules there are exclusions. Today MatchesRule returns true for each of the two, and true here means that the item must not count. With the new Evaluate the same input gives IsQualified false, Rule set to the first material rule and FailedCriterion None, with no knowledge of polarity needed on the calling side.

For the second gap, take a rule for Modified and Material with the transaction name Materials and Default in its last list, and a change to the item Brick under that transaction. MatchesRule gets as far as the OrdinalIgnoreCase comparison and returns false, the same false it gives for a wrong change type. FindFailedCriterion returns ItemNameFullInverseEffect for it. Evaluate over the modified set then reports IsQualified false together with the rule that came nearest, so the reader learns that only the name stood in the way.

I keep one chain of checks instead of writing a second one that explains. FindFailedCriterion takes over the existing body with each return false replaced by the criterion it stands for, and the final return true becomes None. MatchesRule is then a comparison with None. If I left MatchesRule alone and put a parallel explaining method next to it, the two would drift apart the first time somebody changed a condition, and the explanation would be wrong exactly when it is needed.

A null property type and a differing one both report PropertyType. They are two separate conditions in the chain, but for somebody reading the outcome the message is the same: the property type did not fit. Splitting them would add a value that says more about the input than about the rule. The null rule gets its own value, Rule, because there is no criterion to blame, and MatchesRule still answers false for it.

The order of the enum values matters, so I give them explicit numbers and say so in the comment. They follow the order in which the chain tests, which makes a higher value a rule that got further. Evaluate uses that to keep the nearest miss, and because it compares with strictly greater, the earlier rule stays when two fail at the same criterion. Reporting every miss would also work, but most entries in a set fail on property type and would bury the useful one.

When a rule matches, it decides through its own flag, and the first match wins. The comments point out overlaps, such as the single name of the first SystemFamily rule that also appears in the second. Overlaps inside a set of one polarity cannot change the outcome, only which rule is named, so I extend those two comments to say that the first one is reported. If a set ever mixes both polarities, its order becomes significant, and the comment on Evaluate makes that clear.

Without a match the outcome has to come from the kind of set. A set made up solely of exclusions means that everything else counts, while a set with any inclusion rule means that a change has to earn its place. I derive this from the flags instead of branching on the change type again, so the polarity stays in one place. A change type other than Added, Modified and Deleted gets an empty list from GetRulesFor, and I let that mean not counted, since nothing states that such a change is wanted.

One consequence deserves attention: a change without a property type matches no rule. By the logic above an added one therefore counts, and a modified or deleted one does not. That follows strictly from the rule sets, and I write it into the comment. Whether the application filters such items before it consults the rules still has to be checked before any caller moves over to Evaluate. I also leave the substring test as it is, so a null item name that reaches it still throws, from either entry point.

I considered an out parameter on MatchesRule for the failed criterion, and a bare bool from Evaluate. The first would complicate a signature that other code probably calls, and the second would close only half the gap. A small result class with IsQualified, Rule and FailedCriterion carries both answers. Its constructor is internal and its setters are private, so a decision cannot be altered after it is made. IsDecidedByRule spares the reader from combining the null check on Rule with the check for None.

Compatibility is straightforward. Both MatchesRule signatures stay, and the static one yields the same bool for every input, because each former false maps to a value other than None. GetRulesFor goes through the three public properties, so Evaluate works on the same list instances that the application already reads, and callers of those properties get what they get today. The header comment needs an update and IsInclusionRule needs a comment, since a match no longer has to be interpreted only by the caller.

A test should pin down the two examples above, including which rule is named. It should also cover an added Material called Brick, which counts with no deciding rule, and a null property type for each of the three change types. A table that feeds one input per criterion into FindFailedCriterion guards the order of the chain, and asserting that MatchesRule is true exactly when the result is None ties the two together. One case with a null transaction list is worthwhile as well, because that check is then skipped, not failed.

@@ -3,9 +3,10 @@
  * rule sets: exclusion rules for added items and inclusion rules for modified and deleted items.
  * MatchesRule tests one rule as a chain of conditions that must all hold. The change type and
  * property type must equal the rule's, and each list criterion that is not null must pass.
- * IsInclusionRule is stored with each rule but never read by MatchesRule, so what a match means is
- * left to the caller. Each static property builds its list on first access and then returns that
- * same list instance.
+ * MatchesRule never reads IsInclusionRule, so it does not say what a match means. Evaluate does: it
+ * runs a change through the rule set of its change type and returns whether the change counts,
+ * together with the rule behind that answer. Each static property builds its list on first access
+ * and then returns that same list instance.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,70 @@
 
 namespace Soap.RevitKnowledgebase.Analytics
 {
+    /// <summary>
+    /// The criterion at which a rule stopped matching. The values follow the order in which the
+    /// criteria are tested, so a higher value means that the rule came closer to a match.
+    /// </summary>
+    public enum QualifierRuleCriterion
+    {
+        /// <summary>
+        /// No criterion failed.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// There was no rule to test.
+        /// </summary>
+        Rule = 1,
+        ChangeType = 2,
+        PropertyType = 3,
+        TransactionNames = 4,
+        ItemNameFull = 5,
+        ItemNameContains = 6,
+        ItemNameFullInverseEffect = 7
+    }
+
+    /// <summary>
+    /// The answer to whether a change counts, with the rule that explains it.
+    /// </summary>
+    public class ElementAnalyticsDecision
+    {
+        /// <summary>
+        /// True when the change counts.
+        /// </summary>
+        public bool IsQualified { get; private set; }
+
+        /// <summary>
+        /// The rule that matched or, when none did, the rule that came closest to a match. Null
+        /// only when there are no rules for the change type.
+        /// </summary>
+        public ElementAnalyticsQualifierRule Rule { get; private set; }
+
+        /// <summary>
+        /// The criterion at which Rule failed; None when Rule matched or is null.
+        /// </summary>
+        public QualifierRuleCriterion FailedCriterion { get; private set; }
+
+        /// <summary>
+        /// True when a matching rule decided, false when the default of the rule set applied.
+        /// </summary>
+        public bool IsDecidedByRule
+        {
+            get
+            {
+                return Rule != null && FailedCriterion == QualifierRuleCriterion.None;
+            }
+        }
+
+        internal ElementAnalyticsDecision(bool isQualified, ElementAnalyticsQualifierRule rule, QualifierRuleCriterion failedCriterion)
+        {
+            IsQualified = isQualified;
+
+            Rule = rule;
+
+            FailedCriterion = failedCriterion;
+        }
+    }
+
     public class ElementAnalyticsQualifierRule
     {
         /// <summary>
@@ -26,6 +91,10 @@
         private static List<ElementAnalyticsQualifierRule> deletedInclusionRules;
 
         public ChangeType ChangeType { get; set; }
+        /// <summary>
+        /// True when a match makes the change count, false when a match keeps it out. Read by
+        /// Evaluate, not by MatchesRule.
+        /// </summary>
         public bool IsInclusionRule { get; set; }
         public PropertyType PropertyType { get; set; }
 
@@ -92,6 +161,30 @@
 
 
         /// <summary>
+        /// Returns the cached rule set for the change type, or an empty list for a change type
+        /// that has no rules.
+        /// </summary>
+        private static List<ElementAnalyticsQualifierRule> GetRulesFor(ChangeType changeType)
+        {
+            if (changeType == ChangeType.Added)
+            {
+                return AddedExclusionRules;
+            }
+
+            if (changeType == ChangeType.Modified)
+            {
+                return ModifiedInclusionRules;
+            }
+
+            if (changeType == ChangeType.Deleted)
+            {
+                return DeletedInclusionRules;
+            }
+
+            return new List<ElementAnalyticsQualifierRule>();
+        }
+
+        /// <summary>
         /// The last criterion defaults to null, so rules built without it skip that check.
         /// </summary>
         public ElementAnalyticsQualifierRule(ChangeType changeType, bool isInclusionRule, PropertyType propertyType, List<string> transactionNames, List<string> itemNameFull, List<string> itemNameContains, List<string> itemNameFullInverseEffect = null)
@@ -109,6 +202,43 @@
             ItemNameContains = itemNameContains;
 
             ItemNameFullInverseEffect = itemNameFullInverseEffect;
+        }
+
+        /// <summary>
+        /// Decides whether a change counts by running it through the rule set of its change type.
+        /// The first matching rule decides: an inclusion rule makes the change count, an exclusion
+        /// rule keeps it out. Without a match the change counts only when the set consists of
+        /// exclusion rules. A change without a property type matches no rule, so an added one
+        /// counts and a modified or deleted one does not.
+        /// </summary>
+        public static ElementAnalyticsDecision Evaluate(ChangeType changeType, PropertyType? propertyType, IList<string> transactionName, string itemName)
+        {
+            var rules = GetRulesFor(changeType);
+
+            ElementAnalyticsQualifierRule closestRule = null;
+            var closestCriterion = QualifierRuleCriterion.None;
+
+            foreach (var rule in rules)
+            {
+                var failedCriterion = FindFailedCriterion(rule, changeType, propertyType, transactionName, itemName);
+
+                if (failedCriterion == QualifierRuleCriterion.None)
+                {
+                    return new ElementAnalyticsDecision(rule.IsInclusionRule, rule, failedCriterion);
+                }
+
+                // Strictly greater, so the earlier rule stays when two fail at the same criterion.
+                if (failedCriterion > closestCriterion)
+                {
+                    closestRule = rule;
+                    closestCriterion = failedCriterion;
+                }
+            }
+
+            // An empty set gives no ground for counting the change.
+            bool countsWithoutMatch = rules.Count > 0 && rules.All(x => !x.IsInclusionRule);
+
+            return new ElementAnalyticsDecision(countsWithoutMatch, closestRule, closestCriterion);
         }
 
         /// <summary>
@@ -127,25 +257,34 @@
         /// </summary>
         public static bool MatchesRule(ElementAnalyticsQualifierRule rule, ChangeType changeType, PropertyType? propertyType, IList<string> transactionName, string itemName)
         {
+            return FindFailedCriterion(rule, changeType, propertyType, transactionName, itemName) == QualifierRuleCriterion.None;
+        }
+
+        /// <summary>
+        /// Tests the criteria of one rule in order and returns the first that fails, or None when
+        /// the rule matches. Later criteria are not tested after a failure.
+        /// </summary>
+        public static QualifierRuleCriterion FindFailedCriterion(ElementAnalyticsQualifierRule rule, ChangeType changeType, PropertyType? propertyType, IList<string> transactionName, string itemName)
+        {
             if(rule == null)
             {
-                return false;
+                return QualifierRuleCriterion.Rule;
             }
 
             if (rule.ChangeType != changeType)
             {
-                return false;
+                return QualifierRuleCriterion.ChangeType;
             }
 
             // A null property type never matches, since every rule carries a property type.
             if (!propertyType.HasValue)
             {
-                return false;
+                return QualifierRuleCriterion.PropertyType;
             }
 
             if (rule.PropertyType != propertyType)
             {
-                return false;
+                return QualifierRuleCriterion.PropertyType;
             }
 
             // The check is skipped when either list is null; an empty list on either side finds no
@@ -165,7 +304,7 @@
 
                 if (!contains)
                 {
-                    return false;
+                    return QualifierRuleCriterion.TransactionNames;
                 }
             }
 
@@ -174,7 +313,7 @@
                 // Uses List.Contains, so the comparison is exact and case-sensitive.
                 if(!rule.ItemNameFull.Contains(itemName))
                 {
-                    return false;
+                    return QualifierRuleCriterion.ItemNameFull;
                 }
             }
 
@@ -196,7 +335,7 @@
 
                 if (!contains)
                 {
-                    return false;
+                    return QualifierRuleCriterion.ItemNameContains;
                 }
             }
 
@@ -204,17 +343,17 @@
             // unlike the exact ItemNameFull test above.
             if (rule.ItemNameFullInverseEffect != null && !rule.ItemNameFullInverseEffect.Any(x => string.Equals(x, itemName, StringComparison.OrdinalIgnoreCase)))
             {
-                return false;
-            }
-
-            return true;
+                return QualifierRuleCriterion.ItemNameFullInverseEffect;
+            }
+
+            return QualifierRuleCriterion.None;
         }
 
         /// <summary>
         /// Each call builds a new list; AddedExclusionRules caches the first one. All rules here
         /// are flagged as exclusions and carry no transaction names, so only property type and item
         /// name decide. An item named Analytical Panels matches both the first and the second
-        /// material rule.
+        /// material rule; Evaluate stops at the first, so its decision names that one.
         /// </summary>
         public static List<ElementAnalyticsQualifierRule> GetAddedRules()
         {
@@ -238,7 +377,8 @@
         /// <summary>
         /// All rules here are inclusions keyed on transaction names. The single name in the first
         /// SystemFamily rule also appears in the second, so anything matching the first matches the
-        /// second too.
+        /// second too. Evaluate names the first in that case, and the order of the rules has no
+        /// effect on whether the change counts.
         /// </summary>
         public static List<ElementAnalyticsQualifierRule> GetModifiedRules()
         {
